The SQLite creator always opens its database file in the library's default mode, which creates the file when it does not exist. A caller that points it at a database it expects to exist gets a fresh empty database if the path is wrong, and the mistake only surfaces later as missing tables or data. There is also no way to open a file read-only. Callers should be able to choose how the file is opened: create if missing, require an existing file, or read-only. Existing callers that pass only a path must keep today's behaviour.

Today `SqliteInstanceCreator` stores only `_dbPath`, and `CreateInstance` passes that path to `SqliteInstance`. The instance builds its connection string with `new SqliteConnectionStringBuilder { DataSource = dbPath }` and opens the connection in its constructor. Because `Mode` is never set, Microsoft.Data.Sqlite uses its default, `ReadWriteCreate`. A path to a file that does not exist therefore opens successfully and leaves a new empty database behind.

The comment above `_connection.Open()` says a bad path fails when the instance is created. That is only partly true. A path whose directory is missing fails. A path with a misspelt file name inside a valid directory does not: it creates the file. For a class whose job is to hand out connections to one known database, that is the weak spot. The wrong file gets created quietly, and the first query against an expected table then fails far from the cause. A read-only connection, for code that only reads, cannot be asked for at all.

The builder already has a `Mode` property taking `SqliteOpenMode`, from the same library the file imports. So the feature is to carry an open mode from the creator to each instance and set it on the builder. `SqliteOpenMode` has `ReadWriteCreate`, `ReadWrite`, `ReadOnly` and `Memory`. `ReadWrite` and `ReadOnly` both refuse to create a missing file, which gives the fail-at-construction behaviour the comment promises. `ReadOnly` also makes the connection reject writes.

I could add a separate boolean such as "must exist" or "read only" and work out the mode from it. But two booleans can contradict each other, and they would just rebuild the library's own enum. Passing `SqliteOpenMode` straight through is smaller, and each value already has documented meaning. Another option is to check `File.Exists` before opening. That would duplicate what SQLite does itself and would still leave no read-only option.

Compatibility shapes the constructors. A caller does `new SqliteInstanceCreator(dbFile)` with a single argument, and that has to compile and behave the same. So I keep the one-argument constructors on both classes and chain them to new two-argument ones with `SqliteOpenMode.ReadWriteCreate`. I keep them as real overloads rather than adding an optional parameter, so anything already compiled against the one-argument signature still binds. `CreateInstance` keeps its signature and return type and passes the stored `_mode` along.

`Memory` needs a decision at the creator level. An in-memory database lives only as long as the connection that opened it, and every `CreateInstance` opens its own connection. So two instances from one creator would each see a private, empty database. That breaks the creator's stated contract of instances over one database file. I reject `Memory` in the creator's two-argument constructor with an `ArgumentOutOfRangeException` naming the parameter. On `SqliteInstance` itself I allow it, because a single standalone instance with its own connection and its own memory database is coherent.

For an example, take `new SqliteInstanceCreator("data/app.db")`. At present the connection string is `Data Source=data/app.db`, and the mode defaults to `ReadWriteCreate`. Afterwards the one-argument path sets the mode explicitly, so the string becomes `Data Source=data/app.db;Mode=ReadWriteCreate`, which behaves the same. If `data/app.db` is missing, both versions create it.

Now take `new SqliteInstanceCreator("data/app.db", SqliteOpenMode.ReadWrite)` with the file missing. `CreateInstance` throws a `SqliteException` from `Open()` inside the `SqliteInstance` constructor, and nothing is left on disk. With `SqliteOpenMode.ReadOnly` and an existing file, queries through `ExecuteQuery` work. An `ExecuteNonQuery` that inserts fails with a read-only error from SQLite. That error passes through unchanged, since `ExecuteNonQuery` only disposes its command in a `using` block.

Several comments have to change so they stay true. The file header says the creator keeps only the path; it now keeps a mode as well, and the header should say what the modes mean. The class summary should mention the mode. The comment in `CreateInstance` gains the mode. The builder comment should say it carries the mode too. The comment above `Open()` should state the `ReadWriteCreate` exception to "a bad path fails". Transactions, parameter binding, `SelectJson` and disposal are untouched.

Tests should pin down four things. The one-argument creator still creates a missing file. `ReadWrite` and `ReadOnly` throw from `CreateInstance` when the file is missing. A write through a `ReadOnly` instance throws while reads succeed. Passing `Memory` to the creator throws `ArgumentOutOfRangeException` with `mode` as the parameter name. It is also worth checking that two instances from one `ReadWrite` creator see each other's committed rows, since that is the sharing the `Memory` rejection protects.

@@ -1,7 +1,9 @@
 /*
  * Hands out database connections over one file path and runs SQL on them. SqliteInstanceCreator
- * keeps only the path, and each CreateInstance call opens a new SqliteInstance with its own
- * connection. An instance keeps one current transaction field, and every command built by Command
+ * keeps the path and an open mode, and each CreateInstance call opens a new SqliteInstance with its
+ * own connection in that mode. The default mode, ReadWriteCreate, creates the file when it is
+ * missing; ReadWrite requires the file to exist, and ReadOnly requires it to exist and refuses
+ * writes. An instance keeps one current transaction field, and every command built by Command
  * is enlisted in it, so statements run between BeginTransaction and CommitTransaction or
  * RollbackTransaction share that transaction. Query methods hand back open readers for the caller
  * to dispose. Non-query methods dispose their command themselves.
@@ -15,7 +17,7 @@
 namespace Sellevan.Core.Data.Sqlite.Mono
 {
     /// <summary>
-    /// Creates SQLite instances over one database file.
+    /// Creates SQLite instances over one database file, all opened in the same mode.
     /// </summary>
     public class SqliteInstanceCreator : ISqliteInstanceFactory
     {
@@ -24,16 +26,37 @@
         /// </summary>
         private readonly string _dbPath;
 
+        /// <summary>
+        /// How every instance this creator makes opens the file.
+        /// </summary>
+        private readonly SqliteOpenMode _mode;
+
         public SqliteInstanceCreator(string dbPath)
+            : this(dbPath, SqliteOpenMode.ReadWriteCreate)
         {
+        }
+
+        /// <summary>
+        /// Creates instances that open the file in the given mode. ReadWrite and ReadOnly fail
+        /// when the file is missing instead of creating an empty database.
+        /// </summary>
+        public SqliteInstanceCreator(string dbPath, SqliteOpenMode mode)
+        {
+            // An in-memory database lives only as long as one instance's connection, so instances
+            // from the same creator would not see each other's data.
+            if (mode == SqliteOpenMode.Memory)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Instances must share one database file; Memory mode is not supported.");
+            }
             _dbPath = dbPath;
+            _mode = mode;
         }
 
         public SqliteBase CreateInstance()
         {
-            // Each call opens a separate connection, so instances share neither a connection nor a
-            // transaction.
-            return new SqliteInstance(_dbPath);
+            // Each call opens a separate connection in this creator's mode, so instances share
+            // neither a connection nor a transaction.
+            return new SqliteInstance(_dbPath, _mode);
         }
     }
 
@@ -45,13 +68,18 @@
         private readonly SqliteConnection _connection;
         private SqliteTransaction _transaction;
 
-        public SqliteInstance(string dbPath) : base(dbPath)
+        public SqliteInstance(string dbPath) : this(dbPath, SqliteOpenMode.ReadWriteCreate)
         {
-            // The builder turns the path into a Data Source connection string and quotes it where
-            // needed.
-            _connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dbPath }.ToString());
+        }
+
+        public SqliteInstance(string dbPath, SqliteOpenMode mode) : base(dbPath)
+        {
+            // The builder turns the path and mode into a connection string and quotes the path
+            // where needed.
+            _connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dbPath, Mode = mode }.ToString());
             // Opened in the constructor, so a bad path fails when the instance is created, not at
-            // its first query.
+            // its first query. In ReadWriteCreate mode a missing file is created empty rather than
+            // treated as a bad path.
             _connection.Open();
         }
 
